Taking the hardening back with --remove can destroy an admin's own work. If someone has replaced a profile file with a version of their own since hardening, removal overwrites it with the older backup and says nothing. A rollback of a refused file also leaves its backup lying around, where a later removal can bring back content that nobody wants any more.

Removal should leave a file alone if the profile did not write it, keep the backup in that case and tell the admin where both are. A rollback should leave no backup of its own behind. Ordinary removal should still restore the backup as it does today.

The removal loop treats each path in two independent steps. The first deletes the file only if its text contains the profile's marker line, and its comment promises that an admin's own file at the same path is left alone. The second looks only at whether a backup exists and, if so, moves it over whatever is at the path with overwrite: true. So the promise of the first step is broken by the second whenever a backup is present, and the comment there even states that the move happens whether or not the profile file was just deleted.

Take a path where the admin originally had content A. Applying the profile copies A to the backup and writes the marked text P. Later the admin replaces P with their own B, which has no marker. Under the present lines, removal finds B, does not delete it, then finds the backup and moves A over it: the path ends with A and B is gone without a message. Under the new lines B stays at the path, A stays in the backup, and a warning names both. If P is still in place, P is deleted, the path is free and A moves back, exactly as now.

The second source of trouble is Restore. It writes the earlier content back or deletes the file, but it never touches the backup that the apply loop makes for an unmarked file. After a rollback with earlier content A, both the path and the backup hold A. If the admin then deletes the file and applies the profile again, there is no earlier content to copy, so the old backup remains, and a later removal resurrects A although the admin had dropped it. That needs no file replacement at all, so guarding the removal loop alone does not cover it.

For Restore, the earlier content already tells me which case I am in. Null means there was no file, so deleting is right. Marked content means the apply loop made no copy in this run, and any backup beside it belongs to an earlier run and must survive, so I write the text back as today. Unmarked content means the loop has just copied it, so moving that copy back restores the file and clears the backup in one operation. This keeps the signature of Restore and needs no extra bookkeeping about which backups are fresh. It does rest on Restore being called only after the apply loop has handled the path, which I note in its comment.

I could instead have removal delete the backup when it finds a foreign file, but that discards the only copy of the admin's original. Comparing timestamps or hashes would be another route, yet the marker is already how this code decides who wrote a file, and a second rule could disagree with the first. Since three places now depend on that decision, I put the marker text and the backup suffix in constants and the test in IsProfileFile, so they cannot drift apart.

There is a trade-off. A profile file from which the admin has cut the marker line now counts as theirs, so it stays at the path after removal even if a backup exists. The same goes for a file left truncated by an interrupted write. I accept that, because the warning says where the earlier version is, and an unwanted file that is reported is easier to recover from than a wanted one that is overwritten. The approach also assumes that every rendered file carries the marker; the existing checks already depend on this, but it is worth confirming against the profile.

The warning is the one new text a caller sees, and it appears only when both a foreign file and a backup exist. A foreign file without a backup stays silently, and a missing file with a backup still gets the backup moved into place. The summary of the removal method needs rewording, because it says that any backup is moved back.

Tests should pin the removal outcomes: marked file with backup ends with the backup's content and no backup; unmarked file with backup leaves both untouched; missing file with backup is restored. For the rollback, unmarked earlier content should come back with no backup remaining, while marked earlier content should come back with an older backup still intact.

@@ -271,9 +271,9 @@
             // A file that already carries the profile's marker comes from an earlier run and is
             // not copied. This keeps the first backup, which holds the admin's own version, from
             // being overwritten by profile output on a second run.
-            if (before != null && !before.Contains("# WelteLio hardening profile v1 (weltelio tool harden) - plan/Plan-host-maintenance.md"))
-            {
-                File.Copy(file.Path, file.Path + ".weltelio-backup", overwrite: true);
+            if (before != null && !IsProfileFile(before))
+            {
+                File.Copy(file.Path, file.Path + BackupSuffix, overwrite: true);
             }
 
             await File.WriteAllTextAsync(file.Path, file.Content);
@@ -436,7 +436,8 @@
 
     /// <summary>
     /// Stops and disables the firewall, deletes each profile file that carries the marker, moves
-    /// any backup back and deletes the record. It then reloads systemd, sshd and the audit rules.
+    /// its backup back unless another file has taken the path, and deletes the record. It then
+    /// reloads systemd, sshd and the audit rules.
     /// Every command here only warns on failure, so removal goes as far as it can.
     /// </summary>
     private async Task RemoveAsync()
@@ -458,17 +459,26 @@
             // A file without the marker is left alone, so an admin's own file at the same path is
             // not deleted.
             if (File.Exists(path)
-                && (await File.ReadAllTextAsync(path)).Contains("# WelteLio hardening profile v1 (weltelio tool harden) - plan/Plan-host-maintenance.md"))
+                && IsProfileFile(await File.ReadAllTextAsync(path)))
             {
                 File.Delete(path);
             }
 
-            // The backup is moved over whatever is at the path, whether the profile file was just
-            // deleted or not.
-            if (File.Exists(path + ".weltelio-backup"))
-            {
-                File.Move(path + ".weltelio-backup", path, overwrite: true);
-            }
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                continue;
+            }
+
+            // Whatever is still at the path was put there by the admin after the hardening. It is
+            // newer than the backup, so both are kept and the admin decides.
+            if (File.Exists(path))
+            {
+                LogMessage.AsWarning("  " + path + " was not written by the profile and stays as it is; the version from before the hardening is in " + backup);
+                continue;
+            }
+
+            File.Move(backup, path);
         }
 
         if (File.Exists("/etc/weltelio/hardening.json"))
@@ -491,8 +501,23 @@
     }
 
     /// <summary>
-    /// A null content means the file did not exist before the run, so putting it back means
-    /// deleting it.
+    /// The line that every file written by the profile carries.
+    /// </summary>
+    private const string ProfileMarker = "# WelteLio hardening profile v1 (weltelio tool harden) - plan/Plan-host-maintenance.md";
+
+    /// <summary>
+    /// Appended to a file's path for the copy of the admin's own version.
+    /// </summary>
+    private const string BackupSuffix = ".weltelio-backup";
+
+    /// <summary>
+    /// Whether this content was written by the profile rather than by the admin.
+    /// </summary>
+    private static bool IsProfileFile(string content) => content.Contains(ProfileMarker);
+
+    /// <summary>
+    /// Puts a file back after ApplyAsync has replaced it. A null content means the file did not
+    /// exist before the run, so putting it back means deleting it.
     /// </summary>
     private static void Restore(string path, string? content)
     {
@@ -500,9 +525,15 @@
         {
             File.Delete(path);
         }
+        else if (IsProfileFile(content))
+        {
+            // No backup was made in this run; one from an earlier run stays for --remove.
+            File.WriteAllText(path, content);
+        }
         else
         {
-            File.WriteAllText(path, content);
+            // This run made the backup, so moving it back also leaves no stale copy behind.
+            File.Move(path + BackupSuffix, path, overwrite: true);
         }
     }
 
